When a rider brings two identical shields or two identical one-handed weapons, the kit choice keeps one and says nothing about the other. The spare is neither carried nor reported in LeftOff, so anyone relying on that list never learns it comes off. LeftOff should account for every item with an id that the rider does not carry, one entry per item and in the order brought, even when a spare equals the kept item. The shield, weapon and lance chosen must not change.

Choose picks the rider's first non-cloak shield and first one-handed weapon, puts those records into a HashSet called carried, and builds LeftOff from every item the set does not contain. JoustKitItem is a record, so the set compares by value. A second shield with the same Id, Kind, Couchable and Cloak counts as the carried one and drops out of the list. A comment above that line admits this, yet the header comment promises that every other item with an id is listed as left off. The two contradict each other, and the header describes the useful behaviour, because the rider only carries one of the two.

Take a rider who is not sparring and brings round_shield, round_shield and arming_sword, with the two shields equal in every field. Today ShieldId is round_shield, SwordId is arming_sword and LeftOff is empty, so one shield vanishes from the result. With the new lines shieldAt is 0 and swordAt is 2, and only position 1 passes the filter, so LeftOff holds a single round_shield. If the second shield differed only in its Couchable flag, the present code would already list it, which shows that the omission follows from record equality and not from any rule about spares.

The smallest remedy would be to give the HashSet a reference comparer. That handles two separate but equal records, but it still fails if the input holds the same JoustKitItem instance twice, which is easy to produce when items are built from a shared template. What distinguishes a carried item from its spare is its place in the sequence, so I record positions instead. Array.FindIndex takes the same predicates that FirstOrDefault uses now, and it returns the first match or -1, so the selection itself stays as it is.

The -1 case needs no extra handling in the filter, since no item has that position and nothing is wrongly excluded. The culture flags now come from testing the index against zero, and equipment is only indexed when a match exists. Sparring needs care: swordAt can point at a real weapon while the rider is given fallback.Weapon. The filter therefore spares swordAt only when swordIsCultures is false. A sparring rider with two equal swords gets both ids in LeftOff, exactly as he does today.

One consequence is visible to callers. LeftOff can now contain an id that also appears as ShieldId or SwordId, and it can hold that id more than once. Code that treats the list as ids to strip entirely would take off the kept item too, so consumers still have to be checked for that assumption. I state it in the remarks on JoustKitChoice, and I tighten the header comment so that it covers spares explicitly.

Tests should pin down the two equal shields, two equal swords both with and without sparring, and one instance passed twice. A mixed case with spares between other items should confirm that the order brought is preserved. A rider with no shield and no sword should still receive both fallback ids with both culture flags true, and have everything he brought listed.

@@ -2,7 +2,8 @@
  * Picks a jousting rider's kit from the items he brings. The lance is the prepared one when given,
  * else the native lance; he keeps his first non-cloak shield and, unless sparring, his first
  * one-handed weapon, and the kit TournamentKit.For returns for his culture fills any gap. Every
- * other item with an id is listed as left off.
+ * other item with an id is listed as left off, once for each one he brought, and that includes a
+ * spare identical to the item he keeps.
  */
 namespace JalleDex.Core.Battlefield;
 
@@ -15,6 +16,11 @@
 
 public sealed record JoustKitItem(string Id, JoustItemKind Kind, bool Couchable = false, bool Cloak = false);
 
+/// <summary>What a rider carries, and what comes off him.</summary>
+/// <remarks>
+/// LeftOff holds one id per item he does not carry, in the order he brought them. An id can repeat,
+/// and can equal ShieldId or SwordId when he brought a spare of the item he keeps.
+/// </remarks>
 public sealed record JoustKitChoice(string LanceId, JoustLanceSource LanceSource,
     string ShieldId, bool ShieldIsCultures, string SwordId, bool SwordIsCultures,
     IReadOnlyList<string> LeftOff);
@@ -36,22 +42,25 @@
             ? (JoustEquipment.NativeLanceId, JoustLanceSource.Tournament)
             : (preparedLance, JoustLanceSource.VlandianTournament);
 
-        var ownShield = equipment.FirstOrDefault(i => i.Kind == JoustItemKind.Shield && !i.Cloak);
-        var ownSword = equipment.FirstOrDefault(i => i.Kind == JoustItemKind.OneHanded);
+        // Positions in equipment rather than the items: records compare by value, so only the
+        // position tells a kept item from an identical spare. -1 means he brought none.
+        var shieldAt = Array.FindIndex(equipment, i => i.Kind == JoustItemKind.Shield && !i.Cloak);
+        var swordAt = Array.FindIndex(equipment, i => i.Kind == JoustItemKind.OneHanded);
+
+        var shieldIsCultures = shieldAt < 0;
+        var shield = shieldIsCultures ? fallback.Shield : equipment[shieldAt].Id;
 
         // Sparring always takes the fallback weapon even when the rider has a sword; that sword
         // then lands in the left-off list.
-        var swordIsCultures = sparring || ownSword is null;
-        var sword = swordIsCultures ? fallback.Weapon : ownSword.Id;
+        var swordIsCultures = sparring || swordAt < 0;
+        var sword = swordIsCultures ? fallback.Weapon : equipment[swordAt].Id;
 
-        var carried = new HashSet<JoustKitItem>();
-        if (ownShield is not null) carried.Add(ownShield);
-        if (!swordIsCultures) carried.Add(ownSword);
+        // Only the one shield and the one weapon he really carries stay off this list.
+        var leftOff = equipment
+            .Where((_, at) => at != shieldAt && (swordIsCultures || at != swordAt))
+            .Select(i => i.Id)
+            .ToArray();
 
-        // Records compare by value, so an item equal to a carried one, such as a second identical
-        // shield, is also kept off this list.
-        var leftOff = equipment.Where(i => !carried.Contains(i)).Select(i => i.Id).ToArray();
-
-        return new JoustKitChoice(lanceId, lanceSource, ownShield?.Id ?? fallback.Shield, ownShield is null, sword, swordIsCultures, leftOff);
+        return new JoustKitChoice(lanceId, lanceSource, shield, shieldIsCultures, sword, swordIsCultures, leftOff);
     }
 }
